A controller glyph set can only answer for elements in its own list. When one family of controllers differs from another by a few buttons, the shared entries have to be copied into both assets and kept in step by hand, and any element left out has no glyph at all.

Let a set optionally name another set to be asked, by id or by name, when it has no entry of its own. One level is enough, and sets that name each other must be safe. An entry whose sprite is missing still counts as found. Sets without this configured must behave as they do now.

Both lookups work the same way today. They set glyph to null, walk the glyphs list of this one asset, and on the first entry whose ElementId or ElementName matches they hand that entry out and return its sprite. If nothing matches, glyph stays null and the caller has nothing to draw. There is no way for an asset to say that another asset knows the rest, so a family that shares most of its buttons with another needs a full copy of the shared entries.

The data to solve this already exists as another ControllerGlyphs asset, so the natural shape is a public reference field of that same type, called Fallback, which Unity serializes and shows in the inspector next to glyphs. Assets saved before the field existed load with it unset, and an unset Fallback means the second search never happens. I could instead let the code that picks a set try several sets in turn, but that would put knowledge about which families resemble each other into the caller, while the assets are where the families are described.

The main decision is what counts as missing. The comment on GetGlyph promises that glyph is set to the matching entry even when its sprite for the range is null, so a caller can rely on getting the entry without a sprite. I keep that promise: a match in the set's own list wins, whatever its sprite is, and Fallback is asked only when there is no matching entry. That also gives authors a way to stop an element from being borrowed, by adding an entry with no sprite. Falling through on a null sprite would change which entry comes out, and it would hide a forgotten sprite behind another family's picture.

The second decision is depth. If each set called the public lookup of its Fallback, two assets pointing at each other would recurse without end on the first unknown element, and that mistake is easy to make by dragging references in the inspector. Searching only the Fallback's own list avoids this without tracking visited sets. So I split the list walk out of each public method into FindById and FindByName, which know nothing about Fallback, and the public methods call them at most twice. A set that points at itself merely searches the same list again and finds nothing new.

Take a set with entries for ids 0 to 5 whose Fallback has an entry for id 7. Asking for id 7 with AxisRange.Positive leaves glyph null under the present lines. Under the new ones FindById misses on the set itself, finds the entry in Fallback, and the caller gets that entry together with its sprite for the positive range. Asking for id 3 gives the set's own entry before and after, even if Fallback has an id 3 too.

Ids deserve a warning. An id only means something relative to a hardware map, so a Fallback that numbers its elements differently would supply the wrong picture for an id lookup. The code cannot detect that from an integer, so the comment on the field states the requirement. Names do not have this problem, as long as both sets spell them alike, since matching remains exact.

The public signatures stay as they are, which matters because ButtonMapper calls GetGlyphFromElementName on its MouseGlyphs in several places and keeps an array of sets in Mappings. The id search keeps its check for a null list, and such a set now goes on to its Fallback. The name search has no such check today, and I leave that alone because it is a separate matter from borrowing entries.

Tests should pin down five things: an unset Fallback still gives a null glyph for an unknown id or name; an element present only in Fallback is found through both lookups; an own entry wins over the Fallback's entry; an own entry with a null sprite is still the one handed out; and two sets that name each other return null for an element neither has. One more case should show that a Fallback's own Fallback is not consulted.

@@ -1,7 +1,8 @@
 /*
  * Holds the glyph list for one family of controllers, identified by the hardware Guids in
  * Controllers. ButtonMapper first calls ControllerMatches to choose a set, then asks it for a
- * sprite by element id with an axis range, or by element name with the full range.
+ * sprite by element id with an axis range, or by element name with the full range. Elements the
+ * set has no entry for are looked up in its optional Fallback set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public HardwareJoystickMap[] Controllers = new HardwareJoystickMap[0];
 
     public List<GlyphEntry>          glyphs;
+
+    /// <summary>
+    /// Optional set to ask for elements that have no entry in glyphs. Only its own list is searched,
+    /// never its Fallback in turn, so sets may safely point at each other. For lookups by id it has
+    /// to use the same element ids as this set.
+    /// </summary>
+    public ControllerGlyphs Fallback;
 
     /// <summary>
     /// Editor context-menu helpers that reorder glyphs; lookups scan linearly and return the first
@@ -40,12 +48,24 @@
     }
 
     /// <summary>
-    /// Sets glyph to the matching entry even when that entry's sprite for the range is null.
+    /// Sets glyph to the matching entry even when that entry's sprite for the range is null. Such an
+    /// entry counts as found, so Fallback is not asked for it.
     /// </summary>
     public Sprite GetGlyph( int elementIdentifierId, AxisRange axisRange, out GlyphEntry glyph )
     {
-        glyph = null;
+        glyph = FindById( elementIdentifierId );
 
+        if (glyph == null && Fallback != null)
+        {
+            glyph = Fallback.FindById( elementIdentifierId );
+        }
+
+        return glyph != null ? glyph.GetGlyph( axisRange ) : null;
+    }
+
+    // Searches this set's own list only.
+    GlyphEntry FindById( int elementIdentifierId )
+    {
         if (glyphs == null)
         {
             return null;
@@ -57,9 +77,7 @@
 
             if (glyphs[i].ElementId == elementIdentifierId)
             {
-                glyph = glyphs[i];
-
-                return glyphs[i].GetGlyph( axisRange );
+                return glyphs[i];
             }
         }
 
@@ -72,17 +90,26 @@
     /// </summary>
     public Sprite GetGlyphFromElementName( string elementName, out GlyphEntry glyph )
     {
-        glyph = null;
+        glyph = FindByName( elementName );
 
+        if (glyph == null && Fallback != null)
+        {
+            glyph = Fallback.FindByName( elementName );
+        }
+
+        return glyph != null ? glyph.GetGlyph( AxisRange.Full ) : null;
+    }
+
+    // Searches this set's own list only.
+    GlyphEntry FindByName( string elementName )
+    {
         for (int i = 0; i < glyphs.Count; ++i)
         {
             if (glyphs[i] == null)                  { continue; }
 
             if (glyphs[i].ElementName == elementName)
             {
-                glyph = glyphs[i];
-
-                return glyphs[i].GetGlyph( AxisRange.Full );
+                return glyphs[i];
             }
         }
 
